The list box gives no account of its scrolling. A scroll message that arrives while nobody is subscribed to ScrollExpanded vanishes without a word. When a scroll bar percentage is set, nothing records what was asked for, what the bar ended up at, or whether the call forced the window handle into existence. That makes a list out of step with the UI framework hard to diagnose. Please add diagnostic trace output for these cases, switchable from the application configuration under the class name IPortListBox. It must be off by default and leave scrolling behaviour as it is.

The scroll handling in WndProc has two outcomes for a WM_HSCROLL or WM_VSCROLL message. If sea holds a handler, the event arguments are built and the handler is called. If sea is null, nothing happens at all. Skipping the work is right, but the silence is not: from the outside, a message that never came and a message that nobody was listening for look identical. When the framework's scroll bar and the list disagree, that is the first distinction I want to be able to make.

The two percentage setters have a similar gap. Each hands this.Handle and the value to ScrollUtility and returns. The caller never learns whether the bar landed where it was asked to go. Reading Handle also creates the window if there is none yet, so a position can be applied to a control that has only just come to life, and nothing says so. This is a real path: ControlControl creates the list box, sets both percentages to 0, and subscribes to ScrollExpanded. Depending on the order in which that runs, scroll messages may arrive before the handler is attached.

I want this controlled by configuration and not by a debug build, because scroll trouble tends to show up on an installed machine. A TraceSwitch from System.Diagnostics fits: it needs no new library, it is off when the configuration says nothing, and its levels suit the two volumes of output. Position changes and unreceived messages go at Info, level 3. Messages that are passed on go at Verbose, level 4, because dragging a thumb can produce a great many of them. Plain Debug.WriteLine calls would be shorter, but they would disappear from release builds and could not be quietened in debug ones.

Every call is guarded by a check of the switch before any text is formatted. With the switch off, a scroll message costs one extra boolean test and a setter costs one test plus a read of IsHandleCreated. That read has to come before this.Handle is touched, since afterwards the answer is always true. It does not create the handle itself, so it is safe to do unconditionally.

For the setters I trace the position read back through the property as well as the requested value. Logging only the request would repeat what the caller already knows; the useful line is the one where the two differ, for instance on a list too short to scroll. The read-back happens only when tracing is on, so the normal path makes no additional call into ScrollUtility. If the setter call throws, no line is written and the exception travels on as it does today.

Take a line-down message on the vertical bar, with 1 in the low word of WParam, reaching a control named listBoxNavigation that has no subscriber. Under the present lines there is no trace of it. With the switch at 3, the output is "IPortListBox: WM_VSCROLL on 'listBoxNavigation', code 1: no ScrollExpanded subscriber, not reported". With a subscriber attached, level 3 stays quiet and level 4 writes the same line ending in "raising ScrollExpanded", just before the handler runs, so the line is there even if the handler throws.

Now take setting the horizontal percentage to 0 on that control before its window exists, and suppose the bar reads back as 0. Today the handle is created and the value applied without remark. At level 3 the output becomes "IPortListBox: horizontal scroll bar of 'listBoxNavigation': requested 0, now 0 (window handle created by this call)". A second assignment gives the same line without the part in brackets. If Name has not been assigned yet, the quotes are simply empty, which is harmless.

A test should attach a listener and pin down a few things: no output with the switch off, one line for an unreceived message at level 3, the delivered message appearing only at level 4, and the handle remark on the first assignment only. It should also check that a subscriber is still called exactly once per message at every level. The project has to define TRACE for the output to appear; that is the usual default in release builds too, but it still has to be checked here.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Forms;
 using Crestron;
 
@@ -8,6 +9,12 @@
      *******************************************************************/
     public class IPortListBox : ListBox, IScrollExposed
     {
+        // Off by default. Set the "IPortListBox" switch in the application configuration file:
+        // 3 (Info) traces position changes and scroll messages that nobody receives,
+        // 4 (Verbose) adds the scroll messages that are passed on to subscribers.
+        private static readonly TraceSwitch scrollTrace =
+            new TraceSwitch("IPortListBox", "Scroll messages and scroll bar positions of IPortListBox");
+
         private ScrollEventHandlerExpanded sea;
 
         public IPortListBox() : base()
@@ -22,12 +29,21 @@
 
             if ((m.Msg == HostUtility.WM_HSCROLL) || (m.Msg == HostUtility.WM_VSCROLL))
             {
-                // With no subscribers, skip building the event arguments.
+                // With no subscribers, skip building the event arguments and only trace the message.
                 if (sea != null)
                 {
+                    if (scrollTrace.TraceVerbose)
+                    {
+                        TraceScrollMessage(m, "raising ScrollExpanded");
+                    }
+
                     // Both horizontal and vertical messages go through this one event; the
                     // arguments are built from the raw message.
                     sea(this, ScrollUtility.GetNewScrollEventArgsExpanded(m));
+                }
+                else if (scrollTrace.TraceInfo)
+                {
+                    TraceScrollMessage(m, "no ScrollExpanded subscriber, not reported");
                 }
             }
         }
@@ -68,7 +84,13 @@
             }
             set
             {
+                    // Must be read before Handle, which creates the window.
+                    bool handleExisted = this.IsHandleCreated;
                     ScrollUtility.SetScrollBarPercentOfMaxHorizontal(this.Handle, value);
+                    if (scrollTrace.TraceInfo)
+                    {
+                        TracePosition("horizontal", value, this.ScrollBarPercentOfMaxHorizontal, handleExisted);
+                    }
             }
         }
 
@@ -85,8 +107,29 @@
             }
             set
             {
+                // Must be read before Handle, which creates the window.
+                bool handleExisted = this.IsHandleCreated;
                 ScrollUtility.SetScrollBarPercentOfMaxVertical(this.Handle, value);
+                if (scrollTrace.TraceInfo)
+                {
+                    TracePosition("vertical", value, this.ScrollBarPercentOfMaxVertical, handleExisted);
+                }
             }
+        }
+
+        private void TraceScrollMessage(Message m, string outcome)
+        {
+            // The low word of WParam is the scroll code (line down, thumb track and so on).
+            Trace.WriteLine(string.Format("{0} on '{1}', code {2}: {3}",
+                (m.Msg == HostUtility.WM_HSCROLL) ? "WM_HSCROLL" : "WM_VSCROLL",
+                this.Name, m.WParam.ToInt64() & 0xFFFF, outcome), "IPortListBox");
+        }
+
+        private void TracePosition(string bar, double requested, double actual, bool handleExisted)
+        {
+            Trace.WriteLine(string.Format("{0} scroll bar of '{1}': requested {2}, now {3}{4}",
+                bar, this.Name, requested, actual,
+                handleExisted ? "" : " (window handle created by this call)"), "IPortListBox");
         }
     }
 }
